The gold count-up in the top resource bar breaks in two ways. If the bar refreshes again while gold is still counting, the animation is cut off and the final total appears at once, even though gold has not changed. When a gain takes gold from a small amount past 999999, the count jumps straight into ten-thousand units, so 500 restarts as zero units. The count-up should run to its end unless gold itself changes or the view is disabled. While counting, every amount should use the same format the bar uses at rest.

I start with refreshResourceView, since both gold faults pass through it. It runs from Open and from the MAIN_RESOURCE_CHANGE and RECONNECT_SUCCESS events, and none of these say which value moved. For gold it knows only two cases: a recorded nonzero count lower than the new gold starts ShowAddGoldEffect, and everything else calls OnDisable and writes the text directly.

The trouble is that "everything else" includes gold being equal to the recorded count. As soon as a count-up starts, old_Gold_Count is set to the new total, so the next refresh finds the two equal and takes the direct path. OnDisable ends the tween and the total appears immediately. A reward that grants gold together with diamonds or stamina probably raises more than one resource event, so this is an ordinary situation and not a rare race.

As an example, take a recorded count of 1000 and new gold of 3000. The first refresh starts a 0.8 second tween from 1000 to 3000 and records 3000. Suppose another refresh arrives a tenth of a second later because diamonds changed. The present condition asks whether 3000 is less than 3000, which is false, so the tween is ended and "3000" is written. With the new condition, the recorded count equals the gold and a tween is running, so neither branch is taken and the count carries on to 3000 at its own pace.

The second fault is in ShowAddGoldEffect. It picks its format from the target alone. With a target above 999999 it scales both ends to ten-thousand units, whatever the starting amount was. Going from 500 to 1200500, the target becomes 1200 and then 120, while the start becomes 0 by integer division. The bar therefore drops from 500 to a zero followed by the unit text, and at the halfway point it shows 60 units.

I prefer to keep the count in whole gold and let ShowResNum decide how each intermediate amount looks, because the direct path already writes gold through it. For the same 500 to 1200500 gain, the halfway amount is 500 plus 600000, which is 600500. That is below the 999999 limit, so it should appear as a plain number, and the unit text comes in only once the running amount passes the limit. For a gain entirely above the limit, such as 1200000 to 1234567, nothing visible changes at the midpoint: the present code reaches 121.7 units, and the new amount 1217283 cuts down to 121.7 as well.

The obvious shortcut would be to tween directly from the old gold to the new gold and pass each value to ShowResNum. I don't want that, because the callback value is probably a float, and a float cannot hold every integer once gold gets into the tens of millions. An end value rounded slightly downwards could lose a tenth of a unit after truncation. Instead the tween carries only progress from 0 to 1, and the gain is multiplied by that progress in double. At progress 1 the result is exactly the start plus the whole gain, which is the target.

This also removes the step that divides old_Gold_Count by 1000 in place. Today the caller has to repair the field afterwards, which is why there is a comment about the order of the two statements. The order still matters, but for a simpler reason: the effect reads old_Gold_Count as its starting point before the caller moves it on. The callback uses a local copy of that start, since the field already holds the new total by the time most frames run. With one format path there is only one tween, so the second id has no further use.

To leave a running tween alone, refreshResourceView has to know that one is running. The id cannot tell me that, because it keeps its value after the tween completes. I therefore keep a boolean that is set just before the tween starts, cleared when progress reaches 1, and cleared in OnDisable. Simply skipping all work whenever gold is unchanged would be shorter, but then a refresh with no tween in progress would never rewrite the text. I want that rewrite kept, including for the first refresh when both the recorded count and the gold are 0.

The flag relies on the tween delivering its end value as its last callback. The present code relies on the same thing to show the right final total, and RemoveToEnd probably finishes by delivering that value too, but this still has to be checked in SuperTween. OnDisable clears the flag after calling RemoveToEnd, so the state is right whether or not that call invokes the callback.

Other transitions keep their behaviour. A decrease during a count-up makes the recorded count differ from the gold, so the tween is ended and the lower amount is written directly. A further increase still ends the first tween and starts a new one from the last recorded total. That can produce a small forward jump, as it can today, and I leave it alone because gold really did change in that case.

Callers should see no difference in how they use the view. DOAUIPanelManager obtains the component and calls SetResourceBarType on it, and HeroXingYunView fetches the component; neither depends on the private gold members. A few comments do need mending, though, since the ones at the top of the file, at the event subscriptions and in Open speak of redrawing every value, which is no longer strictly true for gold during a count-up.

A test should pin down four things. A second refresh with the same gold leaves the tween running, and the text still ends on the full total. A gain from 500 to 1200500 begins at 500 and shows 600500 at half progress, never a zero with the unit text. A drop in gold during the count shows the lower amount at once, with no later callback overwriting it. Finally, disabling the view mid-count and then opening it again shows the current total.

@@ -5,8 +5,8 @@
  * reconnect events and ReadyUnlockMotion to the unlock-ready event. Open and those events redraw
  * every value from UserManager, while SetResourceBarType picks which panels are visible and
  * whether they accept taps. Update rewrites the clock once a second only while the time layout is
- * active. Gold increases animate through SuperTween, and OnDisable finishes any running gold
- * tween.
+ * active. Gold increases animate through SuperTween; a redraw with unchanged gold leaves that
+ * count-up running, and OnDisable finishes it.
  */
 using System;
 using System.Text;
@@ -140,7 +140,7 @@
             m_panelGuild = PublicTools.FindChild(gameObject, "Panel_resourer_guild");
             m_panelArena = PublicTools.FindChild(gameObject, "Panel_resourer_arena");
             m_panelTower = PublicTools.FindChild(gameObject, "Panel_resourer_tower");
-            // Both events cause a full redraw. The handler never reads its event argument, which
+            // Both events refresh the whole bar. The handler never reads its event argument, which
             // is why Open can call it with null.
             EventBus.Instance.Add("MAIN_RESOURCE_CHANGE", refreshResourceView);
             EventBus.Instance.Add("RECONNECT_SUCCESS", refreshResourceView);
@@ -233,7 +233,8 @@
         public override void Open(PanelModelBase model)
         {
             base.Open(model);
-            // Every value is redrawn on each open, whatever layout was set before.
+            // Every value is refreshed on each open, whatever layout was set before; only a gold
+            // count-up that is still running keeps its own text.
             refreshResourceView(null);
             _startRefreshTime = true;
         }
@@ -244,35 +245,39 @@
         }
 
         /// <summary>
-        /// Ids of the whole-number and unit gold tweens; OnDisable ends both of them.
+        /// Id of the gold tween; OnDisable ends it.
         /// </summary>
         int goldTweenId = 0;
-        int goldUnitTweenId = 0;
+        /// <summary>
+        /// True from the start of a gold tween until it reaches its end or OnDisable ends it.
+        /// </summary>
+        bool isGoldTweening = false;
 
         /// <summary>
         /// Rewrites every resource text from UserManager.Instance.UserInfo, animating gold only
-        /// when it has gone up.
+        /// when it has gone up. A running gold tween is left alone while gold is unchanged.
         /// </summary>
         private void refreshResourceView(SimpleEvent e)
         {
             _txDiamond.text = ShowResNum(UserManager.Instance.UserInfo.ticket);
+            int gold = UserManager.Instance.UserInfo.gold;
             // Gold animates only when a previous nonzero count exists and the new gold is higher.
-            // After a 0 start or a decrease, the text is set directly instead.
-            if (old_Gold_Count != 0 && old_Gold_Count < UserManager.Instance.UserInfo.gold)
-            {
-                ShowAddGoldEffect(UserManager.Instance.UserInfo.gold);
-                // This has to follow the call, because ShowAddGoldEffect can overwrite
-                // old_Gold_Count with a scaled value for large amounts.
-                old_Gold_Count = UserManager.Instance.UserInfo.gold;
-
-            }
-            else
+            // After a 0 start or a decrease, the text is set directly instead. With the same gold
+            // and a tween still running, the tween goes on writing the text.
+            if (old_Gold_Count != 0 && old_Gold_Count < gold)
+            {
+                ShowAddGoldEffect(gold);
+                // This has to follow the call, because ShowAddGoldEffect starts counting from
+                // old_Gold_Count.
+                old_Gold_Count = gold;
+            }
+            else if (old_Gold_Count != gold || !isGoldTweening)
             {
                 // Any running gold tween is ended before the direct write, so the tween cannot
                 // overwrite this text afterwards.
                 OnDisable();
-                _txGold.text = ShowResNum(UserManager.Instance.UserInfo.gold);
-                old_Gold_Count = UserManager.Instance.UserInfo.gold;
+                _txGold.text = ShowResNum(gold);
+                old_Gold_Count = gold;
             }
             int curPhy = UserManager.Instance.UserInfo.phy;
             int maxPhy = StaticData.GetData<PlayerLevelExpObj>(UserManager.Instance.UserInfo.level).max_power;
@@ -333,37 +338,26 @@
         private int old_Gold_Count = 0;
 
         /// <summary>
-        /// Tweens from old_Gold_Count to the new value over 0.8 seconds; up to 999999 it counts
-        /// whole numbers, otherwise both ends are converted to ten-thousand units.
+        /// Counts from old_Gold_Count to the new value over 0.8 seconds. Each amount is written
+        /// through ShowResNum, so it has the same format as the text at rest.
         /// </summary>
         private void ShowAddGoldEffect(int resNum)
         {
             OnDisable();
-            if (resNum <= 999999)
-            {
-                // For amounts up to 999999, the tween counts up in whole numbers from
-                // old_Gold_Count.
-                goldTweenId = SuperTween.Instance.To(old_Gold_Count, resNum, 0.8f, (v) =>
+            // Copied because the caller moves old_Gold_Count to the new total right after this.
+            int startGold = old_Gold_Count;
+            int addGold = resNum - startGold;
+            isGoldTweening = true;
+            // The tween carries only the progress from 0 to 1. The amount is computed in double,
+            // so large totals keep their digits and progress 1 gives exactly resNum.
+            goldTweenId = SuperTween.Instance.To(0f, 1f, 0.8f, (v) =>
+            {
+                _txGold.text = ShowResNum(startGold + (int)(addGold * (double)v));
+                if (v >= 1f)
                 {
-                    _txGold.text = ((int)v).ToString();
-                });
-            }
-            else
-            {
-                // Both ends use the same thousands truncation as ShowResNum; for example, new
-                // 1234567 becomes 123.4 and old 1200000 becomes 120. old_Gold_Count is overwritten
-                // here, and the caller resets it afterwards.
-                resNum = resNum / 1000;
-                float newGoldUnits = resNum % 10 != 0 ? ((float)resNum / 10f) : (int)(resNum / 10);
-                old_Gold_Count = old_Gold_Count / 1000;
-                float oldGoldUnits = old_Gold_Count % 10 != 0 ? ((float)old_Gold_Count / 10f) : (int)(old_Gold_Count / 10);
-                goldUnitTweenId = SuperTween.Instance.To(oldGoldUnits, newGoldUnits, 0.8f, (v) =>
-                {
-                    // Each frame's value is cut to one decimal before the unit is added; for
-                    // example 121.57 becomes (int)1215.7 = 1215, which shows as 121.5.
-                    _txGold.text = ((float)((int)(v * 10) / 10f)).ToString() + TextCsv.Load("UI_currency_unit");
-                });
-            }
+                    isGoldTweening = false;
+                }
+            });
         }
 
         /// <summary>
@@ -556,12 +550,12 @@
 
         /// <summary>
         /// Unity calls this when the view is disabled, and refreshResourceView and
-        /// ShowAddGoldEffect also call it directly to finish both gold tweens.
+        /// ShowAddGoldEffect also call it directly to finish the gold tween.
         /// </summary>
         private void OnDisable()
         {
             SuperTween.Instance.RemoveToEnd(goldTweenId);
-            SuperTween.Instance.RemoveToEnd(goldUnitTweenId);
+            isGoldTweening = false;
         }
     }
 }
